The notification experiment's assignment logic has two gaps. A stored variant number that matches no known variant passes straight through: the cast accepts it, the error branch never runs, and an undefined value is exposed as the player's variant. When the weighted random pick fails on a first run, the code saves and returns None. That contradicts the intent that every player ends up with a fixed, real variant. Unknown stored values should be treated as Default without overwriting them, and a failed pick should settle on Default. The weights should also be easier to find and change.

Today LoadVariant reads the stored int from playerData inside a try block and casts it to NotificationExperimentVariant. The catch only fires if the getter itself throws. A C# enum cast never throws for an int that matches no member, so "variant variable parsing failed" is never logged for bad data. Such a value is not None, so it also skips the assignment branch. The result is that whatever number sits in cloud data becomes the exposed Variant, even one this build knows nothing about.

That cannot be fixed by simply resetting unknown values, because the value lives in cloud player data. A newer build that adds a third variant would write a number this build does not recognise. If this build overwrote it with Default or re-randomized, the player would lose their assignment when switching back to the newer build, and that would corrupt the experiment. So I check unknown values with System.Enum.IsDefined right after the read. For the session I return Default, and I leave storage alone. I log this as a warning rather than an error, since a value from a newer build is legitimate. None is a defined member, so the usual "not yet assigned" value still passes the check and reaches the assignment logic as before.

Take a stored int that matches no member. Now Variant exposes that raw cast value. After the change Variant is Default and the stored int is unchanged. LocalNotificationController only asks whether Variant equals NewNotifications, so notifications behave the same in both cases. What changes is that Variant is now always a real member that other code can switch on safely.

The second gap is in ChooseNotificationExperimentVariant. If splitting the weight string or the weighted pick throws, it returns None, and LoadVariant then stores None and returns it. The comment there says this lets a later load reach the assignment logic again. But a later load is almost certainly not a first run, because DeviceData.IsFirstGameRun is probably false from then on. So that later load goes to the non-first-run branch and stores Default anyway. The player sees None for one session and Default afterwards, and the comment describes a retry that never really happens. I make the chooser fall back to Default itself, whether the pick throws or returns None. The first session then already matches every later one, and the misleading comment goes away.

Example: a first run with NotificationExperimentEnabled true and a failing pick. Today playerData gets None's int, Variant is None, and the next launch turns it into Default. After the change playerData gets Default's int immediately and Variant is Default from the start. With a working pick nothing changes: the chooser returns Default or NewNotifications at the 50/50 weights and that value is saved.

I also restructure the assignment branch. Today it writes playerData in three separate places, and only two of them are followed by reading the value back. I combine the two conditions into one. DeviceData.IsFirstGameRun && RV.RV.NotificationExperimentEnabled picks the randomized path, and everything else gets Default. Because && short-circuits, the remote flag is still only consulted on a first run, exactly as before. The write and read-back move into one small SaveVariant helper, which both paths now use. Previously the non-first-run path returned its local value without reading it back. Unless the storage setter alters values, which seems unlikely, this makes no visible difference, and the result is now always what was saved.

The weight string "Default-50;NewNotifications-50" is currently a local inside the chooser's try block. I move it to a private const at the top of the class with a comment on its format. It becomes the one obvious place to adjust the split. The text itself stays character for character, so the parsed pairs and weights are identical. I do not move the weights to remote config. That would need a new remote setting the rest of the program does not have, and it would change what the server must provide.

I considered a different response to an unknown stored value: treat it as None so it goes through the normal assignment. That is what the original "parsing failed" branch seems to have wanted. But on a first run it would re-randomize and overwrite, and on later runs it would overwrite with Default. Both destroy data another build may depend on. Returning Default without saving is the only choice that is safe in both directions.

Callers should not notice other differences. Variant keeps its name and type. The not-first-run case still yields Default and saves it, so the existing test that expects Default, and the one that checks repeated reads are equal, still hold. The stored format is still the int value of the enum. The header comment needs to describe both new rules, and the comment in the chooser's catch has to be replaced because its retry claim is no longer true.

Tests should pin down three cases. A stored int outside the enum gives Variant Default and leaves the stored int unchanged. A first run where the pick fails stores and exposes Default, never None. A stored None on a later run still becomes Default and is saved.

@@ -1,13 +1,18 @@
 /*
- * On Awakened, reads the notification variant from cloud player data and returns it. If none is
- * stored, the branch depends on whether this is the device's first game run. On a first run, the
- * remote flag picks a random weighted variant or Default. Otherwise the player gets Default.
- * Either way the result is saved, so later loads reuse it.
+ * On Awakened, reads the notification variant from cloud player data and returns it. A stored
+ * value that is not a known variant is used as Default for the session and left in storage. If
+ * none is stored, the branch depends on whether this is the device's first game run. On a first
+ * run, the remote flag picks a random weighted variant or Default; a failed pick also gives
+ * Default. Otherwise the player gets Default. Either way the result is saved, so later loads
+ * reuse it.
  */
 using UnityEngine;
 
 public class NotificationExperiment : Singleton<NotificationExperiment>
 {
+    // Variant and int weight pairs, split at ';' and '-'.
+    private const string ExperimentVariantsString = "Default-50;NewNotifications-50";
+
     private NotificationExperimentVariant variant;
 
     private PlayerDataFacade playerData;
@@ -35,38 +40,44 @@
             variant = NotificationExperimentVariant.None;
         }
 
+        // A cast never fails for an int outside the enum, so a value this build does not know
+        // (for example one written by a newer build) is used as Default for this session and
+        // left in storage untouched.
+        if (!System.Enum.IsDefined(typeof(NotificationExperimentVariant), variant))
+        {
+            Debug.LogWarning("Notification experiment variant " + System.Convert.ToInt32(variant) + " is unknown!");
+            return NotificationExperimentVariant.Default;
+        }
+
         // if variant = null, then Default or not yet assigned
         if (variant == NotificationExperimentVariant.None)
         {
             // Only a first run can be randomized, so a player without a stored value on a later
             // run always gets Default.
-            if (DeviceData.IsFirstGameRun)
+            if (DeviceData.IsFirstGameRun && RV.RV.NotificationExperimentEnabled)
             {
-                // if current variable of game Notification randomization enabled - randomize it and assign it
-                if (RV.RV.NotificationExperimentEnabled)
-                {
-                    // The pick is saved at once so it stays fixed for later sessions.
-                    playerData.NotificationExperimentVariant = System.Convert.ToInt32(ChooseNotificationExperimentVariant());
-                }
-                // if randomization disabled - assign base "Default"
-                else
-                {
-                    playerData.NotificationExperimentVariant = System.Convert.ToInt32(NotificationExperimentVariant.Default);
-                }
-
-                // Taken from stored data so the returned value equals the saved one.
-                variant = (NotificationExperimentVariant)playerData.NotificationExperimentVariant;
+                // if current variable of game Notification randomization enabled - randomize it
+                variant = ChooseNotificationExperimentVariant();
             }
+            // if randomization disabled or not a first run - assign base "Default"
             else
             {
                 variant = NotificationExperimentVariant.Default;
+            }
 
-                // Saved so the not-first-run path is taken only once per player.
-                playerData.NotificationExperimentVariant = System.Convert.ToInt32(variant);
-            }
+            // Saved at once so it stays fixed for later sessions.
+            variant = SaveVariant(variant);
         }
 
         return variant;
+    }
+
+    private NotificationExperimentVariant SaveVariant(NotificationExperimentVariant variant)
+    {
+        playerData.NotificationExperimentVariant = System.Convert.ToInt32(variant);
+
+        // Taken from stored data so the returned value equals the saved one.
+        return (NotificationExperimentVariant)playerData.NotificationExperimentVariant;
     }
 
     private NotificationExperimentVariant ChooseNotificationExperimentVariant()
@@ -75,18 +86,21 @@
 
         try
         {
-            string experimentVariantsString = "Default-50;NewNotifications-50";
-
             // Splits at ';' and '-' into variant and int weight pairs, here Default and
             // NewNotifications at 50 each.
-            variant = experimentVariantsString.SplitToObjectWithProbabilities<NotificationExperimentVariant, int>(';', '-').RandomWithProbability();
+            variant = ExperimentVariantsString.SplitToObjectWithProbabilities<NotificationExperimentVariant, int>(';', '-').RandomWithProbability();
         }
         catch
         {
             Debug.LogError("Notification experiment IsOn variable parsing failed!");
-            // On failure None is returned and stored, so a later load with no assigned value
-            // reaches the assignment logic again.
             variant = NotificationExperimentVariant.None;
+        }
+
+        // A failed or empty pick falls back to Default, so the stored value is final and matches
+        // what later loads would give this player anyway.
+        if (variant == NotificationExperimentVariant.None)
+        {
+            variant = NotificationExperimentVariant.Default;
         }
 
         return variant;
